A script that handles the completion of a file group download has to work out for itself how the download ended. It must combine the cancelled flag with the error, and a handler that checks only one of them can take a cancelled or failed download for a finished one. The error arrives only as a raw exception, so the underlying cause has to be dug out by hand.

Scripts should be able to read directly whether the group succeeded, was cancelled or failed, get the error as a wrapped object, and get one readable text covering its causes. Existing members must behave as before.

This class hands the completion event of a file group download to scripting clients, and its summary says that all members forward to the held object. That makes it a faithful mirror, but also a thin one: it exposes Group, Cancelled and Error and leaves every conclusion to the script. The comment inside Group says the name is given whether the download succeeded, failed or was cancelled, yet it points to nothing that tells those three cases apart.

The three-way answer can be derived, but only by reading two members together. Cancelled is a bool and says nothing about failure. Error is an exception reference and says nothing about cancellation. A handler that tests only whether Error is null treats a cancelled download as complete, and one that tests only Cancelled treats a failed download as complete. Neither mistake raises anything at the point where it is made. The script probably goes on to load files that are not there and fails later, somewhere less obvious.

The second awkwardness is the type of Error. It is declared as Exception, so a client receives the exception itself and not a ClrObject. This class already hands its held object out through AsClrObject for clients that work with wrappers, and a failed download deserves the same treatment. Download exceptions also tend to be layered: the outer message says that a download failed, while the useful part, such as a timeout or a refused connection, sits in an inner exception. Walking that chain from a script is tedious.

I want the conclusion stated in one place, so I add Outcome, which returns "Succeeded", "Cancelled" or "Failed", and Succeeded, a bool for the common test. Succeeded is defined through Outcome and not through a second condition of its own, so the two cannot drift apart. Error_ returns the error as a ClrObject, and ErrorMessage returns the text of the whole chain.

An enum would be the more usual choice for compiled callers, but the summary names scripting clients as the audience. A late-bound script would probably see only a number and have to carry its own table of meanings. Short fixed strings can be compared and printed as they are. The price is that the texts become part of the contract, so I keep them as private constants with a comment saying that they must not change.

The order of the tests in Outcome matters when both signals are set. Nothing in the type forbids an event whose Cancelled is true and whose Error is not null. I let the error win and return "Failed". The platform's own AsyncCompletedEventArgs has the same preference, since its check for exceptions raises the error before it considers cancellation. It is also the safer reading, because calling such an event merely cancelled would hide a real fault from the script.

Take a group called HelpFiles whose download times out, with an outer exception saying "Downloading failed." around an inner one saying "The operation has timed out". Today the script sees Cancelled as false and an exception in Error, and must open the inner exception to learn the cause. With the new members Outcome is "Failed", Succeeded is false, Error_ holds the outer exception, and ErrorMessage is "Downloading failed. -> The operation has timed out".

Now take the same group cancelled by the user. Cancelled is true and Error is null, so a script that looks only at Error finds nothing wrong and carries on. Outcome gives "Cancelled" and Succeeded gives false, which settles the matter in one read. Error_ is null and ErrorMessage is an empty string, because there is no error to describe. I do not want ErrorMessage to invent a text for cancellation, since that would blur the difference Outcome exists to make.

The message walk needs a little care. Wrapping exceptions sometimes repeat the inner message word for word, so a message equal to the one last taken is left out. Empty messages are skipped too, otherwise the separator would appear with nothing beside it. If an error exists but no exception in the chain has any text, the full type name of the outer exception is returned. An empty ErrorMessage therefore always means that there was no error, and a script may rely on that.

The walk goes into a private static helper that takes the exception and returns the text. That keeps the property itself to a single line and keeps the rules about repeats and blanks together. It uses a StringBuilder, which calls for the System.Text import. I write System.Exception in full for the locals, so that the code says plainly that it works on the platform's exception whatever else the surrounding namespaces may define.

Error_ checks for null before wrapping. What ClrUtils.AsClrObject does with a null argument would have to be checked, and I prefer not to depend on it: a script asking for the error of a successful download should get null, not a wrapper around null. The trailing underscore is my way of marking the wrapped counterpart of a member whose name is taken, and it lets Error keep its type and its meaning for whoever uses it now.

Clients may bind by dispatch number, so the numbers in use have to stay put: Cancelled keeps 1 and Error keeps 2. The new members take 15 to 18, which should continue the class's own sequence, and that is worth confirming against the rest of the attributes. I also place them after the existing public members and not beside Cancelled and Error, in case some client depends on declaration order. Compiled callers are unaffected: ApplicationDeployment casts the platform event argument to this class when it raises the event, and the handler delegate takes the class by name, and neither notices extra members.

A few comments have to follow. The class summary can no longer claim that all members forward, because four of them are now derived, though each still reads the held object and so still throws when that object is null. The comment in Group should point to Outcome. The documentation of Cancelled and Error should warn that false or null alone does not mean success, since that is precisely the trap this change is about.

Tests should build the platform event argument, by reflection if its constructor is not accessible, and cover four combinations: neither signal, cancelled only, error only, and both. Each should pin Outcome and Succeeded, with both signals giving "Failed". For ErrorMessage I would pin the empty string without an error, the two-level chain in outer to inner order, a repeated message appearing once, and the type name when all messages are empty. One more should check that Error_ is null without an error and unwraps to the same exception instance that Error refers to otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 
 using VallaRel.Common;
@@ -7,11 +8,19 @@
 namespace VallaRel.Deployment.Application
 {
 	/// <summary>
-	/// Wraps a System.Deployment DownloadFileGroupCompletedEventArgs for scripting clients; all
-	/// members forward to the held object, so a null-backed wrapper throws on access.
+	/// Wraps a System.Deployment DownloadFileGroupCompletedEventArgs for scripting clients.
+	/// Members forward to the held object; Succeeded, Outcome, Error_ and ErrorMessage are
+	/// derived from its Error and Cancelled. A null-backed wrapper throws on access.
 	/// </summary>
 	public class DownloadFileGroupCompletedEventArgs : IClrObject
 	{
+		// The texts returned by Outcome. Scripts compare against them, so they must not change.
+		private const string OutcomeSucceeded = "Succeeded";
+		private const string OutcomeCancelled = "Cancelled";
+		private const string OutcomeFailed = "Failed";
+		// Stands between the messages that ErrorMessage joins.
+		private const string ErrorMessageSeparator = " -> ";
+
 		private System.Deployment.Application.DownloadFileGroupCompletedEventArgs _DownloadFileGroupCompletedEventArgs;
 		public DownloadFileGroupCompletedEventArgs(System.Deployment.Application.DownloadFileGroupCompletedEventArgs downloadFileGroupCompletedEventArgs)
 		{
@@ -49,7 +58,7 @@
 		public string Group
 		{
 			// Group names the file group whose download finished, whether it succeeded, failed or
-			// was cancelled.
+			// was cancelled. Outcome tells which of the three it was.
 			get
 			{
 				return this._DownloadFileGroupCompletedEventArgs.Group;
@@ -58,6 +67,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether an asynchronous operation has been canceled. (Inherited from System.ComponentModel.AsyncCompletedEventArgs.)
+		/// False alone does not mean success, as the download may have failed; see Outcome.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public bool Cancelled
@@ -70,6 +80,7 @@
 
 		/// <summary>
 		/// Gets a value indicating which error occurred during an asynchronous operation. (Inherited from System.ComponentModel.AsyncCompletedEventArgs.)
+		/// Null alone does not mean success, as the download may have been cancelled; see Outcome.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public Exception Error
@@ -169,5 +180,84 @@
 		{
 			return ClrUtils.AsClrObject(this._DownloadFileGroupCompletedEventArgs);
 		}
+		/// <summary>
+		/// True only if the file group download ended without an error and was not cancelled.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public bool Succeeded
+		{
+			get
+			{
+				return this.Outcome == OutcomeSucceeded;
+			}
+		}
+		/// <summary>
+		/// How the file group download ended: "Succeeded", "Cancelled" or "Failed". An error
+		/// takes precedence over a cancellation if both are reported.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public string Outcome
+		{
+			get
+			{
+				if (this._DownloadFileGroupCompletedEventArgs.Error != null)
+				{
+					return OutcomeFailed;
+				}
+				return this._DownloadFileGroupCompletedEventArgs.Cancelled ? OutcomeCancelled : OutcomeSucceeded;
+			}
+		}
+		/// <summary>
+		/// The exception from Error, returned as a ClrObject so clients stay inside the wrapper
+		/// API; null if there was no error.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public ClrObject Error_
+		{
+			get
+			{
+				System.Exception error = this._DownloadFileGroupCompletedEventArgs.Error;
+				return (error != null) ? ClrUtils.AsClrObject(error) : (ClrObject)null;
+			}
+		}
+		/// <summary>
+		/// The messages of the error and its inner exceptions as one text, outermost first;
+		/// empty only if there was no error.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public string ErrorMessage
+		{
+			get
+			{
+				return DescribeError(this._DownloadFileGroupCompletedEventArgs.Error);
+			}
+		}
+
+		// Skips blank messages and those that only repeat the message before them.
+		private static string DescribeError(System.Exception error)
+		{
+			StringBuilder text = new StringBuilder();
+			string previous = null;
+			for (System.Exception current = error; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				if (string.IsNullOrEmpty(message) || message == previous)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(ErrorMessageSeparator);
+				}
+				text.Append(message);
+				previous = message;
+			}
+			// An error without any text still has to be recognisable as an error.
+			if (text.Length == 0 && error != null)
+			{
+				return error.GetType().FullName;
+			}
+			return text.ToString();
+		}
 	}
 }
